The training stage keeps its fixed level and star grade as bare numbers in two separate spots: once on the master's character data and again on the field master slot. If someone adjusts one and misses the other, the two silently disagree. Building that character data is also tangled into the slot setup, and the choice of masterSID is spelled out with repeated assignments. Please tidy this so the level and stars are stated once, the character data is prepared on its own, and the masterSID choice reads plainly. Training must behave exactly as it does today.

The training stage fixes its master at level 1 and five stars, whatever the account has. Today that rule is written as literals twice: lv = 1 and star_grade = 5 on the DC_CHAR, then level = 1 and stars = 5 on elements[0]. The comment above the slot says it carries the same level and stars as the data above, but only matching digits make that true.

The cost shows when the rule changes. If a maintainer wants training at level 10 and edits only m_DC_Master.lv, the character data says 10 while the slot still says 1. Nothing fails to compile, and the comment becomes false without anyone noticing. I want one value per rule that both sides read, so such a mismatch cannot be produced by a partial update.

Two private constants, TrainingLevel and TrainingStars, are enough. I prefer constants to ordinary fields for two reasons. A serialized field would turn a fixed rule into something a scene can override. A constant int also converts implicitly to a narrower integer type when its value fits, exactly as the literals do, so I do not depend on how lv or star_grade are declared.

Another option is to copy the slot's values from the finished character data, for instance setting level from m_DC_Master.lv. That would also leave a single source, but it ties the slot to the declared types of DC_CHAR, which may need casts. It also hides the rule inside an assignment. Named constants beside masterSID are easier to find, and the two short Korean remarks about level 1 and five stars can move there with them.

The second problem is that PrepareMasters mixes two jobs. Between fetching the Data.Master and filling the slot sits a block that looks up the account's master, creates or clones a DC_CHAR, and forces the level and stars. I move that block into CreateTrainingMaster, which takes the Data.Master and returns the finished DC_CHAR. PrepareMasters then needs one statement for it.

The clone has to survive this move intact. When FindMaster returns the account's own data, writing lv and star_grade to it directly would overwrite what the account holds. The existing Korean comment gives that as the reason for going through JsonUtil and JObject first. The helper keeps the round trip in the same branch and assigns the fixed values only after it, so the object from DataManager is still never written to.

Order matters a little as well. The Data.Master is still fetched before the helper runs, and the helper calls FindMaster with masterSID first, as the block does now. For an unowned master the new object takes its sid from the Data.Master and its owner_uid from the account. I keep the lookup on masterSID rather than on the passed master's ID, so a missing Data.Master fails no earlier than it does today.

In Awake, both choices of masterSID use an if and an else that assign the same field. Each is really one value with a fallback, so a conditional expression says it more directly. Received parameters still win over the offline lookup. The fallbacks stay different on purpose: 0 when parameters arrive without a MasterSID entry, 1 when no master name matches the field actor. I leave the name matching alone, including the access to elements[0] inside the lambda, because pulling that out could change when an empty array throws.

Take an owned master with lv 40 and star_grade 3. Under the present lines the clone ends at 1 and 5, the slot gets 1 and 5, and the account's object stays at 40 and 3. Under the new lines the results are the same, with both pairs coming from the constants. For the scene input, parameters containing MasterSID 7 give 7 before and after, and parameters without the entry give 0 before and after, even if masterSID already held another value.

I deliberately do not put elements[0] into a local variable, though it repeats in the slot setup. If its element type were a struct, the local would be a copy and the writes would be lost. I would have to check the declaration first, and the gain is small. Writing through the array is safe either way, so those assignments keep their form and only the two right-hand values change.

Nothing outside needs to follow: masterSID stays a public, non-serialized int, and PrepareMasters keeps its signature. A training stage is set up with a single field master element, and a test expects TrainingStage to reach the Play state, which should hold as before. Worth pinning down are an owned master above level 1, checking that both the prepared data and the slot read 1 and 5 while the account's data is untouched, an unowned master receiving the right sid and owner_uid, and the two masterSID fallbacks of 0 and 1.

@@ -21,6 +21,10 @@
         [NonSerialized]
         public int masterSID;
 
+        // Every training master is fixed at this level and star grade, whatever the account has.
+        private const int TrainingLevel = 1; // 훈련장은 레벨 1
+        private const int TrainingStars = 5; // 성급은 5성
+
         public override Stage.Type type {
             get { return Stage.Type.Training; }
         }
@@ -30,12 +34,7 @@
             // Received parameters without a MasterSID entry set it to 0, which makes
             // PrepareMasters do nothing.
             if (SceneBase.recvParam != null) {
-                if (SceneBase.recvParam.Contains("MasterSID")) {
-                    masterSID = SceneBase.recvParam.Get<int>("MasterSID");
-                }
-                else {
-                    masterSID = 0;
-                }
+                masterSID = SceneBase.recvParam.Contains("MasterSID") ? SceneBase.recvParam.Get<int>("MasterSID") : 0;
             }
             else if (NetworkManager.Instance.HasFlag(NetworkManager.Flag.Offline)) {
                 FieldMasters o = GetComponent<FieldMasters>();
@@ -43,16 +42,34 @@
                     // Matches without regard to case, taking the first master whose name contains
                     // the field actor's name.
                     Data.Master m = Data.Master.Find(e => e.name.ToLower().Contains(o.elements[0].actor.name.ToLower()));
-                    if (m != null) {
-                        masterSID = m.ID;
-                    }
-                    else {
-                        masterSID = 1;
-                    }
+                    masterSID = m != null ? m.ID : 1;
                 }
             }
 
             base.Awake();
+        }
+
+        // Builds the character data for the training master at the fixed level and stars.
+        // The account's own data is never modified.
+        private DC_CHAR CreateTrainingMaster(Data.Master master)
+        {
+            DC_CHAR m_DC_Master = DataManager.Instance.FindMaster(masterSID);
+            if (m_DC_Master == null)
+            {
+                // A master the account does not own gets fresh character data holding only
+                // its ID and the account as owner.
+                m_DC_Master = new DC_CHAR();
+                m_DC_Master.sid = master.ID;
+                m_DC_Master.owner_uid = DataManager.Instance.accountInfo.uid;
+            }
+            else
+            {
+                m_DC_Master = JObject.Parse(JsonUtil.ToJsonString(m_DC_Master)).ToObject<DC_CHAR>(); // 훈련장은 레벨, 성급을 강제로 고정하는 기능이 있으므로 복제해서 진행
+            }
+            m_DC_Master.lv = TrainingLevel;
+            m_DC_Master.star_grade = TrainingStars;
+
+            return m_DC_Master;
         }
 
         protected override void PrepareMasters()
@@ -64,28 +81,14 @@
                 {
                     Data.Master m_Master = Data.Master.Get(masterSID);
 
-                    DC_CHAR m_DC_Master = DataManager.Instance.FindMaster(masterSID);
-                    if (m_DC_Master == null)
-                    {
-                        // A master the account does not own gets fresh character data holding only
-                        // its ID and the account as owner.
-                        m_DC_Master = new DC_CHAR();
-                        m_DC_Master.sid = m_Master.ID;
-                        m_DC_Master.owner_uid = DataManager.Instance.accountInfo.uid;
-                    }
-                    else
-                    {
-                        m_DC_Master = JObject.Parse(JsonUtil.ToJsonString(m_DC_Master)).ToObject<DC_CHAR>(); // 훈련장은 레벨, 성급을 강제로 고정하는 기능이 있으므로 복제해서 진행
-                    }
-                    m_DC_Master.lv = 1;         // 훈련장은 레벨 1
-                    m_DC_Master.star_grade = 5; // 성급은 5성
+                    DC_CHAR m_DC_Master = CreateTrainingMaster(m_Master);
 
                     // The first field master slot is rewritten to spawn this master's costume
                     // prefab, with the same level and stars as the data above.
                     o.elements[0].actor.uri = string.Format("Assets/Resources/{0}.prefab", m_Master.GetCostumePrefab());
                     o.elements[0].ownerAUID = DataManager.Instance.accountInfo.uid;
-                    o.elements[0].level = 1;
-                    o.elements[0].stars = 5;
+                    o.elements[0].level = TrainingLevel;
+                    o.elements[0].stars = TrainingStars;
 
                     // Slot 0 gets the account with its equipped core and runes, then the prepared
                     // master data.
